An OrEvent always renders its rule from the built-in OrRule template, embedded in the rule engine's own assembly under the rule engine namespace. A caller who needs a variant of the either-of rule cannot supply one. Examples are a template that lays out a different number of event types, or one with extra conditions. The only way today is to copy the whole class. Callers should be able to choose the embedded template resource, and optionally the assembly and namespace it lives in. Existing code that never makes that choice must keep producing exactly the same rule.

Today the Rule getter hardcodes three things that decide which template is rendered. The assembly name comes from Assembly.GetExecutingAssembly(). The namespace passed to CreateNVelocityAssemblyEngine is the literal "EventAbstractionAPI.RuleEngine". The resource handed to templateEngine.Process is the literal "Resources.OrRule.vm". Everything else in the getter is about filling the context: ComplexEvent, Name, and EventType1 through EventTypeN. It then loads the output as XML. So the pattern is generic, but the template is fixed, and nothing on the public surface lets a caller say "render this other template with the same values".

The parts that already vary per instance are constructor arguments: time to live, complex event name and event types. The template choice is different. It is optional, and nearly every caller wants the default. The uses I know of construct OrEvent with two, three or even one event type, always through the params constructor. I therefore want the choice to be a setting made after construction, not a new constructor parameter.

A constructor overload is the obvious alternative, and I am rejecting it on purpose. An overload such as (TimeSpan, string, string templateResource, params string[] events) would make new OrEvent(ts, "Key", "KeyDown") bind to the overload. When both candidates apply only in expanded form, C# prefers the one with more declared parameters. "KeyDown" would then silently become the template name. Settable properties cannot change the meaning of any existing call.

I will add three properties. TemplateAssembly is an Assembly that defaults to null, and null means the rule engine's own assembly. TemplateNamespace defaults to a new public constant, DefaultTemplateNamespace, equal to "EventAbstractionAPI.RuleEngine". TemplateResource defaults to DefaultTemplateResource, equal to "Resources.OrRule.vm". The constants hold exactly the literals the getter uses now. With nothing set, the getter passes the same assembly name, the same namespace and the same resource name as before, so the rendered XML is identical.

I keep the namespace separate from the assembly because the assembly engine takes both. A template embedded in another project will almost certainly sit under that project's root namespace. Letting a caller change only the assembly would leave them with a resource path that cannot resolve.

For edge cases, the TemplateNamespace and TemplateResource setters reject null or empty strings with ArgumentException. An empty resource name can never name a template, so failing at the setter points to the mistake sooner than a failure deep inside the template engine. TemplateAssembly deliberately accepts null, which means "back to the default". In the getter I resolve it with _templateAssembly ?? Assembly.GetExecutingAssembly() and take GetName().Name from the result, as the current line does. The factory receives only an assembly name, so it probably loads the assembly by name again. A template in an assembly outside the normal load context may therefore not resolve, and that still has to be checked against the factory. An assembly the application already references should be fine.

A second caveat concerns timing. Register probably reads Rule when the event is registered. Changing these properties after registration would then not affect the engine, so they should be set before Register. I will say so in the property documentation rather than try to enforce it, because this class holds no reference to the engine.

Comments need mending. The class summary says the rule XML comes from the OrRule template, which becomes true only by default. The comment above Process says the template output must be well-formed XML. That still holds, but it now applies to whichever template is chosen, and I will word it that way. The assembly comment changes to describe the fallback. FirstParameter, TimeOfLife and the throwing Rule setter stay as they are.

Take an example. For new OrEvent(100 ms, "Key", "KeyDown", "KeyUp") with no properties set, the current getter renders "Resources.OrRule.vm" from the executing assembly under "EventAbstractionAPI.RuleEngine". The context holds ComplexEvent = Name = "Key", EventType1 = "KeyDown" and EventType2 = "KeyUp". The new getter does exactly the same. Now set TemplateAssembly to some application assembly, TemplateNamespace to that assembly's namespace and TemplateResource to "Resources.KeyRule.vm". The new getter renders that resource with the very same context, then parses the output into the XmlDocument it returns. Setting TemplateResource to "" throws ArgumentException at once, whereas today there is no way to supply a resource name at all.

Tests should pin down the defaults first: a fresh OrEvent reports DefaultTemplateResource, DefaultTemplateNamespace and a null TemplateAssembly, and its Rule matches what it produced before. The setters should be checked for rejecting null and empty strings. A test should also confirm that pointing TemplateResource at a second embedded template in the test assembly yields that template's XML, filled with the event types.

@@ -7,13 +7,27 @@
 {
     /// <summary>
     /// Complex event for the either-of pattern over the given event types. Its rule XML comes from
-    /// the OrRule template.
+    /// the OrRule template by default; another embedded template can be chosen through
+    /// TemplateAssembly, TemplateNamespace and TemplateResource.
     /// </summary>
     public class OrEvent : IComplexEvent
     {
         TimeSpan _timeToLive;
         string _complexEventName;
         string[] _events;
+        Assembly _templateAssembly;
+        string _templateNamespace = DefaultTemplateNamespace;
+        string _templateResource = DefaultTemplateResource;
+
+        /// <summary>
+        /// Namespace under which the default rule template is embedded.
+        /// </summary>
+        public const string DefaultTemplateNamespace = "EventAbstractionAPI.RuleEngine";
+
+        /// <summary>
+        /// Resource name of the default either-of rule template.
+        /// </summary>
+        public const string DefaultTemplateResource = "Resources.OrRule.vm";
         
         /// <summary>
         /// Public constructor with the 3 necessary parameters for specifying
@@ -30,6 +44,56 @@
             _events = events;
         }
 
+        /// <summary>
+        /// Assembly holding the rule template. Null means the rule engine's own assembly.
+        /// Set before registering with the rule engine.
+        /// </summary>
+        public Assembly TemplateAssembly
+        {
+            get
+            {
+                return _templateAssembly;
+            }
+            set
+            {
+                _templateAssembly = value;
+            }
+        }
+
+        /// <summary>
+        /// Namespace under which the rule template is embedded in TemplateAssembly.
+        /// </summary>
+        public string TemplateNamespace
+        {
+            get
+            {
+                return _templateNamespace;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("A template namespace must be given.", "value");
+                _templateNamespace = value;
+            }
+        }
+
+        /// <summary>
+        /// Resource name of the rule template, relative to TemplateNamespace.
+        /// </summary>
+        public string TemplateResource
+        {
+            get
+            {
+                return _templateResource;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("A template resource must be given.", "value");
+                _templateResource = value;
+            }
+        }
+
         #region IRule Members
 
         /// <summary>
@@ -40,11 +104,12 @@
         {
             get
             {
-                // Name of the assembly holding the templates
-                String assemName = Assembly.GetExecutingAssembly().GetName().Name;
+                // Name of the assembly holding the templates, the rule engine's own unless set
+                Assembly templateAssembly = _templateAssembly ?? Assembly.GetExecutingAssembly();
+                String assemName = templateAssembly.GetName().Name;
 
                 NVelocityTemplateEngine.Interfaces.INVelocityEngine templateEngine =
-                    NVelocityTemplateEngine.NVelocityEngineFactory.CreateNVelocityAssemblyEngine(assemName, "EventAbstractionAPI.RuleEngine", true);
+                    NVelocityTemplateEngine.NVelocityEngineFactory.CreateNVelocityAssemblyEngine(assemName, _templateNamespace, true);
 
                 // Both ComplexEvent and Name carry the complex event name. Event types are
                 // numbered from 1, so events "A", "B" give EventType1 = "A" and EventType2 = "B".
@@ -59,8 +124,8 @@
                     i++;
                 }
 
-                // The template output must be well-formed XML, or LoadXml throws.
-                string result = templateEngine.Process(values, "Resources.OrRule.vm");
+                // The output of the chosen template must be well-formed XML, or LoadXml throws.
+                string result = templateEngine.Process(values, _templateResource);
 
                 // Read the rule into a document
                 XmlDocument doc = new XmlDocument();
